The interrupt-mask grid can only be driven one click at a time. Each handler writes a single bit of one B1E or B1F register. Nothing lets the rest of the window, or a test, apply a complete 16-bit mask value to a register. Which checkbox owns which register bit is written only inside 114 separate handler bodies, and the box numbers follow no usable pattern.

I want a way to write a whole mask value to any of B1E0–B1E3 or B1F0–B1F3 in one operation. It should keep the grid in step with the value. It should refuse bits that have no checkbox. It should never leave the monitor paused when a register write fails.

Today every checkbox in this region has its own handler. Each one calls PauseMonitor, then makes one msaManager.EnableRegisterCheckbox call with a fixed register string, a fixed BITS value and the checkbox field passed by ref, then calls ResumeMonitor. The mapping from register and bit to checkbox exists only as those literals. The comment on the first B1E handler says so directly: to change a mapping you edit the register string and BITS literal in the handler body, because nothing else in the region refers to them.

That works for a person clicking, but the region gives no answer to "which box is bit 9 of B1F3?" apart from reading the bodies. For the B1F bank the comments themselves warn that the numbers do not step evenly. Bit 9 of B1F3 is checkBox162, while its neighbours in that row are 148, 150 and 152. Setting a full mask therefore means finding up to sixteen handlers by hand. No code path can do it at all.

The pause/resume pairing also has no try/finally. If EnableRegisterCheckbox throws, ResumeMonitor is skipped and the monitor stays paused. In a single-bit handler that is one failure. In anything that writes sixteen bits in a row, it would be sixteen chances. So a bulk operation must not copy the handler shape naively.

I plan to add one public method on MainWindow, ApplyInterruptMask(string register, ushort mask). It resolves the register to an array of sixteen checkboxes indexed by bit. For each slot that has a checkbox, it sets IsChecked to that bit of mask and calls EnableRegisterCheckbox with the register string, the matching BITS value and the box. It pauses the monitor once before the loop and resumes it in a finally block, so an exception from any call still resumes the monitor.

The map is built by two private methods, AddB1EInterruptMasks and AddB1FInterruptMasks. Each sits right after the handlers of its bank, so a maintainer who changes a handler sees the table next to it. I transcribe the B1E bank bit by bit from the handlers. For B1E0, bit 0 is checkBox186, bit 1 is 272, bit 2 is 271, bit 3 is 185, and so on up to bit 15, checkBox125. The B1F bank follows the same way. Bit 3 is checkBox90 for B1F0 and checkBox92 for B1F1. Bit 3 of B1F2 and B1F3 and bits 2 to 0 of all four B1F registers have no handler, so those slots are null. A separate static array, InterruptMaskBits, turns a slot index into BITS.BIT0 through BITS.BIT15. I list them explicitly instead of casting an int to BITS, because I do not know the enum's underlying values.

One alternative is to rewrite all 114 handlers so they delegate to a shared helper with try/finally. That would also fix the single-click resume problem, but it rewrites every body in the region, far beyond what the bulk feature needs. It also changes nothing a caller can use. Another alternative is to call the existing click handlers from the bulk method. That would pause and resume sixteen times and offers no place to intercept failure. The table plus one method keeps the handlers exactly as they are and adds the missing capability alongside them.

Since the map now mirrors the handlers, the comment on checkBox125 becomes false. I change it to say that a remapped checkbox must also move to its slot in the matching map method. I also extend the file header to describe the new method.

The oddest edge is checkBox90. Its handler is checkBox90_Checked, not a Click handler, so it is probably wired to the Checked event. Click is not raised when code assigns IsChecked, so setting any other box is quiet. Setting checkBox90.IsChecked to true raises Checked, though, and that handler would run PauseMonitor, write B1F0 bit 3, and call ResumeMonitor in the middle of my paused loop. The monitor would then run for the rest of the bulk write, and the bit would be written twice. To prevent this I add a private flag, applyingInterruptMask. It is set just after PauseMonitor and cleared in the finally block. checkBox90_Checked returns immediately while the flag is set. Clicks outside a bulk write leave the flag false, so the handler behaves as it does now. Its doc comment is updated to say this.

Validation runs before anything is touched. An unknown register name throws ArgumentException naming the register. A mask that sets a bit whose slot is null also throws ArgumentException, naming the register and the bit. Both checks come before PauseMonitor, so a rejected call changes no checkbox and never pauses the monitor. Clear bits in null slots are fine: a mask of 0x0000 for B1F2 is accepted, and bits 0 to 3 are simply skipped. A null register name fails in the dictionary lookup itself. Lookup is by exact ordinal match, because the string is passed straight through to EnableRegisterCheckbox, and the handlers always pass upper case.

As a first example, take ApplyInterruptMask("B1E0", 0x0001). Today the only route is to click checkBox186 and uncheck any of the other fifteen B1E0 boxes that are set, one click and one pause/resume each. With the new method, checkBox186 is set checked. The other fifteen boxes, 272, 271, 185 and so on up to 125, are set unchecked. EnableRegisterCheckbox is called sixteen times with "B1E0" and BITS.BIT0 up to BITS.BIT15, with one pause before the calls and one resume after.

As a second example, take ApplyInterruptMask("B1F2", 0x0008). Bit 3 of B1F2 has no checkbox, so the call throws ArgumentException before PauseMonitor, and the grid and register are untouched. With 0x8000 instead, slots 0 to 3 are skipped, checkBox54 is checked, and the eleven boxes for bits 4 to 14 are unchecked and written.

There is one remaining caveat. If EnableRegisterCheckbox throws partway through, the lower bits are already written and their checkboxes already changed, while the higher ones keep their old state. The finally block guarantees that the flag is cleared and the monitor resumes, but it does not roll back. I think that is right, because a rollback would mean more register writes against a device that has just failed one.

The map arrays also pass their element by ref through a local variable. If EnableRegisterCheckbox ever reassigned its parameter, that would not reach the field the way it does in the handlers. It probably only reads and updates the box, but that still has to be checked. The map is rebuilt on each call, which is cheap and always reflects the current fields.

Tests should pin down several things. Every (register, bit) pair in the two maps must name the same checkbox as its click handler. A full 0xFFFF mask must be rejected for every B1F register and accepted for every B1E register. The busy flag must be false again after a call that throws. A bulk write must not invoke checkBox90's register write a second time.

@@ -5,7 +5,12 @@
  * B1F3. Each checkbox is tied to exactly one register and one bit. Every handler wraps its call
  * between PauseMonitor and ResumeMonitor, so the register work runs while the monitor is paused.
  * The handlers keep no state of their own; the register, bit and checkbox are fixed in each body.
+ * ApplyInterruptMask writes a whole 16-bit mask value to one register of either bank at once. It
+ * looks up each bit's checkbox in a map that mirrors the handlers, pauses the monitor once for all
+ * of its register calls and resumes it even if one of them throws.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
@@ -23,8 +28,9 @@
         /// <summary>
         /// Bit-15 row of the B1E bank: checkBox125, 127, 129 and 131 map to B1E0, B1E1, B1E2 and
         /// B1E3 in that order, so within a row the checkbox number rises by two per register. To
-        /// change a mapping, edit only the register string and BITS literal in the handler body;
-        /// nothing else in this region refers to them.
+        /// change a mapping, edit the register string and BITS literal in the handler body and
+        /// move the checkbox to the matching slot in AddB1EInterruptMasks or AddB1FInterruptMasks,
+        /// which ApplyInterruptMask uses to find the box for each register bit.
         /// </summary>
         private void checkBox125_Click(object sender, RoutedEventArgs e)
         {
@@ -485,6 +491,26 @@
         }
 
         /// <summary>
+        /// Adds the B1E bank to an interrupt-mask map. Each array holds the checkbox for bit 0 at
+        /// index 0 up to bit 15 at index 15, matching the handlers above.
+        /// </summary>
+        private void AddB1EInterruptMasks(Dictionary<string, System.Windows.Controls.CheckBox[]> map)
+        {
+            map["B1E0"] = new System.Windows.Controls.CheckBox[] {
+                checkBox186, checkBox272, checkBox271, checkBox185, checkBox154, checkBox240, checkBox239, checkBox153,
+                checkBox134, checkBox220, checkBox219, checkBox133, checkBox126, checkBox212, checkBox211, checkBox125 };
+            map["B1E1"] = new System.Windows.Controls.CheckBox[] {
+                checkBox188, checkBox274, checkBox273, checkBox187, checkBox156, checkBox242, checkBox241, checkBox155,
+                checkBox136, checkBox222, checkBox221, checkBox135, checkBox128, checkBox214, checkBox213, checkBox127 };
+            map["B1E2"] = new System.Windows.Controls.CheckBox[] {
+                checkBox190, checkBox276, checkBox275, checkBox189, checkBox158, checkBox244, checkBox243, checkBox157,
+                checkBox138, checkBox224, checkBox223, checkBox137, checkBox130, checkBox216, checkBox215, checkBox129 };
+            map["B1E3"] = new System.Windows.Controls.CheckBox[] {
+                checkBox192, checkBox278, checkBox277, checkBox191, checkBox160, checkBox246, checkBox245, checkBox159,
+                checkBox140, checkBox226, checkBox225, checkBox139, checkBox132, checkBox218, checkBox217, checkBox131 };
+        }
+
+        /// <summary>
         /// Bit-15 row of the B1F bank: checkBox50, 52, 54 and 60 map to B1F0, B1F1, B1F2 and B1F3.
         /// The box numbers here do not step evenly, so look up the mapping in the body rather than
         /// inferring it from the name.
@@ -818,10 +844,15 @@
         /// <summary>
         /// Unlike the rest, this handler's name ends in _Checked rather than _Click. Its body
         /// follows the same pause, register call and resume steps, using register B1F0, BIT3 and
-        /// checkBox90.
+        /// checkBox90. Checked is also raised when ApplyInterruptMask sets IsChecked, so the
+        /// handler returns at once while that method is running; that method writes the bit itself.
         /// </summary>
         private void checkBox90_Checked(object sender, RoutedEventArgs e)
         {
+            if (applyingInterruptMask)
+            {
+                return;
+            }
             PauseMonitor();
             msaManager.EnableRegisterCheckbox("B1F0", BITS.BIT3, ref checkBox90);
             ResumeMonitor();
@@ -839,6 +870,91 @@
             msaManager.EnableRegisterCheckbox("B1F1", BITS.BIT3, ref checkBox92);
             ResumeMonitor();
         }
+
+        /// <summary>
+        /// Adds the B1F bank to an interrupt-mask map, indexed by bit as in AddB1EInterruptMasks.
+        /// Bit 3 of B1F2 and B1F3 and bits 2 to 0 of every B1F register have no checkbox, so their
+        /// slots are null.
+        /// </summary>
+        private void AddB1FInterruptMasks(Dictionary<string, System.Windows.Controls.CheckBox[]> map)
+        {
+            map["B1F0"] = new System.Windows.Controls.CheckBox[] {
+                null, null, null, checkBox90, checkBox63, checkBox115, checkBox114, checkBox62,
+                checkBox75, checkBox148, checkBox147, checkBox74, checkBox51, checkBox103, checkBox102, checkBox50 };
+            map["B1F1"] = new System.Windows.Controls.CheckBox[] {
+                null, null, null, checkBox92, checkBox65, checkBox142, checkBox141, checkBox64,
+                checkBox81, checkBox150, checkBox149, checkBox80, checkBox53, checkBox105, checkBox104, checkBox52 };
+            map["B1F2"] = new System.Windows.Controls.CheckBox[] {
+                null, null, null, null, checkBox71, checkBox144, checkBox143, checkBox70,
+                checkBox83, checkBox152, checkBox151, checkBox82, checkBox55, checkBox111, checkBox110, checkBox54 };
+            map["B1F3"] = new System.Windows.Controls.CheckBox[] {
+                null, null, null, null, checkBox73, checkBox146, checkBox145, checkBox72,
+                checkBox85, checkBox162, checkBox161, checkBox84, checkBox61, checkBox113, checkBox112, checkBox60 };
+        }
+
+        /// <summary>
+        /// BITS value for each index of the interrupt-mask map, bit 0 first.
+        /// </summary>
+        private static readonly BITS[] InterruptMaskBits =
+        {
+            BITS.BIT0, BITS.BIT1, BITS.BIT2, BITS.BIT3, BITS.BIT4, BITS.BIT5, BITS.BIT6, BITS.BIT7,
+            BITS.BIT8, BITS.BIT9, BITS.BIT10, BITS.BIT11, BITS.BIT12, BITS.BIT13, BITS.BIT14, BITS.BIT15
+        };
+
+        /// <summary>
+        /// True while ApplyInterruptMask is setting checkboxes, so checkBox90_Checked neither writes
+        /// the register a second time nor resumes the monitor early.
+        /// </summary>
+        private bool applyingInterruptMask;
+
+        /// <summary>
+        /// Writes a whole mask value to one of the registers B1E0 to B1E3 or B1F0 to B1F3. Each
+        /// mapped checkbox is set to its bit of mask and passed to EnableRegisterCheckbox with that
+        /// bit. The monitor is paused once for all calls and resumed even if a call throws. An
+        /// unknown register name, or a mask that sets a bit with no checkbox, throws
+        /// ArgumentException before anything is changed.
+        /// </summary>
+        public void ApplyInterruptMask(string register, ushort mask)
+        {
+            Dictionary<string, System.Windows.Controls.CheckBox[]> map =
+                new Dictionary<string, System.Windows.Controls.CheckBox[]>();
+            AddB1EInterruptMasks(map);
+            AddB1FInterruptMasks(map);
+
+            System.Windows.Controls.CheckBox[] boxes;
+            if (!map.TryGetValue(register, out boxes))
+            {
+                throw new ArgumentException("Unknown interrupt mask register: " + register, "register");
+            }
+            for (int bit = 0; bit < boxes.Length; bit++)
+            {
+                if (boxes[bit] == null && (mask & (1 << bit)) != 0)
+                {
+                    throw new ArgumentException(register + " has no interrupt mask checkbox for bit " + bit, "mask");
+                }
+            }
+
+            PauseMonitor();
+            applyingInterruptMask = true;
+            try
+            {
+                for (int bit = 0; bit < boxes.Length; bit++)
+                {
+                    System.Windows.Controls.CheckBox box = boxes[bit];
+                    if (box == null)
+                    {
+                        continue;
+                    }
+                    box.IsChecked = (mask & (1 << bit)) != 0;
+                    msaManager.EnableRegisterCheckbox(register, InterruptMaskBits[bit], ref box);
+                }
+            }
+            finally
+            {
+                applyingInterruptMask = false;
+                ResumeMonitor();
+            }
+        }
         #endregion
 
     }
